A Field can say whether a column is part of the primary key, but not whether it accepts NULL, so code that builds columns or parameters from it cannot tell. Fields should carry nullability. It should default sensibly, so that key columns are not null and other columns allow null. Existing table definitions must keep compiling unchanged, and a table should be able to state the flag explicitly.

Both constructors fill in name, type, length, precision, default, description and the primary-key flag. Nothing else describes the column. The six-argument overload always sets `_isPrimaryKey` to false, and the seven-argument one takes it as given. Whether the column allows NULL is not recorded anywhere, even though the entity tables are built from these objects. For example, EntityList creates a DataColumn per field and only consults `IsPrimaryKey`. A nullability flag belongs next to the key flag, because both describe the table's schema.

I want the existing overloads to keep working, since every table's field list calls them with six arguments and possibly seven. Both of them will assign the new field themselves. The six-argument overload only ever builds non-key fields, so it sets nullable to true. The seven-argument overload sets it to the opposite of the key flag. That keeps the six- and seven-argument overloads "identical apart from the key flag", and the comment above the fields, which says every constructor assigns every field, stays true. A new eight-argument overload takes an explicit `isNullable`. It chains to the seven-argument one and then overrides the flag, so I don't copy the assignment block a third time. Exposing the flag only as a getter keeps with "There are no setters", so a Field stays immutable.

Some examples. `new Field("Mobile","char",11,null,null,"手机号码")` has no notion of nullability today. With the change it reports `IsNullable` as true. The seven-argument form with `isPrimaryKey` true reports false. The same column passed with `isPrimaryKey` false and `isNullable` false reports false, and `IsPrimaryKey` stays false. `FieldName`, `FieldType`, `FieldLength` and the other properties return exactly what they returned before for every call.

A test should pin down the three defaults. It should check that the six-argument form gives true, that the seven-argument form gives the inverse of the key flag, and that the explicit argument wins over that default. Callers do not have to change. Using the flag in DataColumn setup or SQL generation can come later, and that code still has to be checked.

@@ -27,6 +27,7 @@
             this._fieldDefault			= fieldDefault;
 			this._fieldDescription	= fieldDescription;
 			this._isPrimaryKey		= false;
+			this._isNullable		= true;
 		}
 		
 		/// <summary>
@@ -49,6 +50,24 @@
             this._fieldDefault			= fieldDefault;
 			this._fieldDescription	= fieldDescription;
 			this._isPrimaryKey		= isPrimaryKey;
+			this._isNullable		= !isPrimaryKey;
+		}
+		
+		/// <summary>
+		/// 实例化类
+		/// </summary>
+		/// <param name="fieldName">字段名称</param>
+		/// <param name="fieldType">字段类型</param>
+		/// <param name="fieldLength">字段长度</param>
+		/// <param name="fieldPrecision">字段精度</param>
+		/// <param name="fieldDefault">字段默认值</param>
+		/// <param name="fieldDescription">字段描述</param>
+		/// <param name="isPrimaryKey">是否在存在于主键</param>
+		/// <param name="isNullable">是否允许为空</param>
+		public Field(string fieldName, string fieldType, int? fieldLength, int? fieldPrecision, string fieldDefault, string fieldDescription, bool isPrimaryKey, bool isNullable)
+			: this(fieldName, fieldType, fieldLength, fieldPrecision, fieldDefault, fieldDescription, isPrimaryKey)
+		{
+			this._isNullable		= isNullable;
 		}
 
         #endregion 构造
@@ -125,6 +144,14 @@
 			get { return this._isPrimaryKey; }
 		}
 		
+		private bool _isNullable = true;
+		/// <summary>
+		/// 是否允许为空
+		/// </summary>
+		public bool IsNullable {
+			get { return this._isNullable; }
+		}
+		
         #endregion 属性
     }
 
